The selection lock tracker answers whether cut, align and similar commands apply, but it never says when an answer has changed. A toolbar has to poll, or listen to the selection service and risk asking before the tracker has recounted. Locking a selected item refreshes the counts without anyone being told. Callers should be able to subscribe on the tracker, hear about it only when at least one selection answer really turns, and learn which ones did. Existing queries must keep returning what they return today, and nothing should be announced after Unsubscribe.

The tracker recounts on two occasions: when the selection service raises SelectionChanged, and when a watched item changes its IsLocked property. Both end in Do, which stores three counts, sets IsRootSelected and has CanAlign worked out. After that Do only attaches its handlers to the non-root items and returns. Everything a command needs is up to date, yet nothing outside the class learns that it is.

A caller can get around this only in part. It can attach its own handler to SelectionChanged, but whether that handler runs before or after the tracker's depends on who subscribed first. If it runs first, it asks IsExactlyOneUnlocked or CanAlign and gets the answer for the previous selection. For a lock change there is probably no selection event at all, so a caller would have to watch the items itself and repeat what the tracker already does.

So the tracker needs an event of its own, raised once its state is complete. The remaining question is when to raise it. Firing after every recount is the simplest choice, but it says very little: extending a selection from three free shapes to four changes a count and not one yes/no answer. Comparing the three stored counts has the same flaw, because three and four are different numbers that lead to identical answers.

I therefore stop storing counts and store the answers. A flags enum holds one bit for each distinct thing the queries ask, and Do computes a fresh value from local counts. An exclusive or with the previous value gives exactly the answers that turned, in either direction. If the result is empty, nothing is raised. Otherwise the same value goes into the event arguments, so a listener that cares only about alignment can ignore the rest.

The other benefit is that the queries read the very bits that are compared. If I kept the counts and added a separate comparison beside them, someone could later add a query on a count and forget to extend the comparison, and the event would silently miss it. With the bits as the only stored state, a new selection query needs a bit, and a bit is always compared.

The mapping has to keep each present condition. IsExactlyOneUnlocked is an unlocked count of one, HasMultipleUnlocked is two or more, and HasUnlocked and HasUnlockedCount are the same test on an integer, so they share a bit. IsOneUnlockedOrLocked gets its own combined bit, because splitting it would report a change when only one half moves and the answer stays true. HasUnlockedOrAnyLocked can be read from the unlocked and locked bits together, since each of those already answers a query by itself.

IsOneSelectedAndOneUnlocked deserves a closer look. Today it requires a group count of one and an unlocked count of one, where the group count is taken over the unlocked items. With exactly one unlocked item, that is the same as asking whether this item is a group. The new code asks just that and skips the group check for every other selection size.

Take three selected shapes, all unlocked, with the root not selected. Under the present lines selectedItemsCount is 3 and lockedItemCount is 0. Locking one makes them 2 and 1, so HasLockedCount goes from false to true and so does IsOneUnlockedOrLocked, and no one hears of it. Under the new lines, with alignment allowed both times, the stored value goes from AnyUnlocked, MultipleUnlocked and CanAlign, which is 168, to 188. The difference is 20, so the event reports OneUnlockedOrLocked and AnyLocked and nothing else.

Now select a fourth unlocked shape instead. The present lines move selectedItemsCount from 3 to 4. The new value is 168 before and after, the difference is None, and the event stays silent. That is the behaviour a toolbar wants while the user drags a growing selection.

The watched items matter more once there is an event. At present treeViewItemSource is typed as a plain IEnumerable and is counted and then walked again, so it is probably an unevaluated query. If it sits on a live collection, releasing the handlers would walk the current selection and not the one that received them, leaving a handler on a deselected item. That item could then trigger a recount after Unsubscribe, and now an announcement too. Holding a copied list means the items released are exactly the items that were hooked, whatever the selection service hands out.

The order inside Do is deliberate. The answers are stored first, then the new items get their handlers, and only then is the event raised. A listener may well change the selection or call Unsubscribe in response. In both cases it must find the tracker finished, with its handlers in place to be removed, or the outer call would attach handlers after a nested one had cleaned up. The difference is computed into a local before raising, so a nested recount cannot alter what the outer call reports.

The starting state does not move. The enum's default is None, so every selection query is false before the first recount, just as zero counts make them today. Subscribe still does not recount by itself, because that would change results for existing callers. After Unsubscribe the last answers stay as they are, as the counts do now. A listener that attaches late should read the queries once and then follow the event.

Two limits are worth writing into the comments. CanPaste depends on the clipboard and not on the selection, so the event does not cover it. Locking several items one after another may also raise the event several times, because each lock change is its own recount. I leave that alone: each intermediate state is real, and merging them would need some notion of a batch that nothing here offers.

Tests should pin the event rather than the bits alone. One case locks a single item out of three and expects one event with exactly the two answers named above. Another grows a selection from three free shapes to four and expects none. A third changes the selection, unsubscribes, toggles IsLocked on items from both the old and the new selection, and expects silence. A last one queries the tracker from inside the listener and checks that it already sees the new answers, and that IsRootSelected and CanAlign match what they give today.

@@ -5,7 +5,9 @@
  * recounts everything. Do also attaches a PropertyChanged handler to the non-root selected items,
  * so that a change to their IsLocked property triggers the same recount. Unsubscribe detaches the
  * selection handler and the item handlers. All state comes from the DesignContext passed to the
- * constructor, and the counts stay at zero until the first recount.
+ * constructor, and every selection answer is false until the first recount. A recount that turns at
+ * least one of those answers raises AnswersChanged. CanPaste is not covered by that event, because
+ * it depends on the clipboard and not on the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,74 @@
 
 namespace GraphicsSelectionLocking
 {
+    /// <summary>
+    /// The distinct answers that SelectionLockTracker derives from the selection. Each member names
+    /// the queries that read it, so a listener of AnswersChanged can tell which of them turned.
+    /// </summary>
+    [Flags]
+    enum SelectionLockAnswers
+    {
+        None = 0,
+
+        /// <summary>IsRootSelected.</summary>
+        RootSelected = 1,
+
+        /// <summary>IsExactlyOneUnlocked.</summary>
+        ExactlyOneUnlocked = 2,
+
+        /// <summary>IsOneUnlockedOrLocked.</summary>
+        OneUnlockedOrLocked = 4,
+
+        /// <summary>
+        /// HasUnlocked and the queries that follow it, such as CanCut, CanCopy and CanDelete.
+        /// Together with AnyLocked it also decides HasUnlockedOrAnyLocked.
+        /// </summary>
+        AnyUnlocked = 8,
+
+        /// <summary>HasLockedCount, and the other half of HasUnlockedOrAnyLocked.</summary>
+        AnyLocked = 16,
+
+        /// <summary>HasMultipleUnlocked.</summary>
+        MultipleUnlocked = 32,
+
+        /// <summary>IsOneSelectedAndOneUnlocked.</summary>
+        SingleUnlockedGroup = 64,
+
+        /// <summary>CanAlign.</summary>
+        CanAlign = 128
+    }
+
+    /// <summary>
+    /// Tells a listener which answers a recount turned.
+    /// </summary>
+    class SelectionLockAnswersChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The answers that differ from before the recount, whether they became true or false.
+        /// </summary>
+        public SelectionLockAnswers Changed { get; private set; }
+
+        public SelectionLockAnswersChangedEventArgs(SelectionLockAnswers changed)
+        {
+            this.Changed = changed;
+        }
+
+        /// <summary>
+        /// True when at least one of the given answers changed.
+        /// </summary>
+        public bool Affects(SelectionLockAnswers answers)
+        {
+            return (Changed & answers) != SelectionLockAnswers.None;
+        }
+    }
+
     class SelectionLockTracker
     {
-        int lockedItemCount;        //选中的锁定对象的个数
-        int selectedItemsCount;     //选中的未锁定对象的个数
-        int groupItemNumber;        //选中的Group对象的个数
+        /// <summary>
+        /// The answers of the last recount. The selection queries read only this field, so none of
+        /// them can change without the comparison in Do noticing it.
+        /// </summary>
+        SelectionLockAnswers answers;
 
         /// <summary>
         /// Holds the DesignContext given to the constructor; every use casts it back to that type.
@@ -32,50 +97,61 @@
         /// <summary>
         /// Non-root selected items that the last recount gave a PropertyChanged handler.
         /// </summary>
-        IEnumerable<DesignItem> treeViewItemSource;
+        List<DesignItem> treeViewItemSource;
+
+        /// <summary>
+        /// Raised at the end of a recount that turned at least one selection answer. The queries
+        /// already give the new answers when a listener runs.
+        /// </summary>
+        public event EventHandler<SelectionLockAnswersChangedEventArgs> AnswersChanged;
 
         /// <summary>
         /// Set by Do; true when the context's RootItem is in the full selection, whether it is
         /// locked or not.
         /// </summary>
-        public bool IsRootSelected { get; private set; }
+        public bool IsRootSelected
+        {
+            get { return HasAny(SelectionLockAnswers.RootSelected); }
+        }
 
         public bool IsExactlyOneUnlocked()
         {
-            return selectedItemsCount == 1;
+            return HasAny(SelectionLockAnswers.ExactlyOneUnlocked);
         }
 
         public bool IsOneUnlockedOrLocked()
         {
             // For example, no unlocked items and one locked item gives true.
-            return selectedItemsCount == 1 || lockedItemCount == 1;
+            return HasAny(SelectionLockAnswers.OneUnlockedOrLocked);
         }
 
         public bool HasUnlocked()
         {
-            return selectedItemsCount >= 1;
+            return HasAny(SelectionLockAnswers.AnyUnlocked);
         }
 
         public bool HasUnlockedOrAnyLocked()
         {
-            return selectedItemsCount >= 1 || lockedItemCount >= 1;
+            return HasAny(SelectionLockAnswers.AnyUnlocked | SelectionLockAnswers.AnyLocked);
         }
 
         public bool HasMultipleUnlocked()
         {
-            return selectedItemsCount >= 2;
-        }
-
-        /// <summary>
-        /// Recomputed by UpdateCanAlign on each recount.
-        /// </summary>
-        public bool CanAlign { get; private set; }
+            return HasAny(SelectionLockAnswers.MultipleUnlocked);
+        }
+
+        /// <summary>
+        /// Recomputed by ComputeCanAlign on each recount.
+        /// </summary>
+        public bool CanAlign
+        {
+            get { return HasAny(SelectionLockAnswers.CanAlign); }
+        }
 
         public bool IsOneSelectedAndOneUnlocked()
         {
-            // groupItemNumber counts only unlocked groups, so this is true when the single
-            // unlocked selected item is itself a group.
-            return groupItemNumber == 1 && selectedItemsCount == 1;
+            // True when the single unlocked selected item is itself a group.
+            return HasAny(SelectionLockAnswers.SingleUnlockedGroup);
         }
 
         public bool HasUnlockedSelection()
@@ -126,12 +202,12 @@
 
         public bool HasUnlockedCount()
         {
-            return selectedItemsCount > 0;
+            return HasAny(SelectionLockAnswers.AnyUnlocked);
         }
 
         public bool HasLockedCount()
         {
-            return lockedItemCount > 0;
+            return HasAny(SelectionLockAnswers.AnyLocked);
         }
 
         /// <summary>
@@ -166,7 +242,8 @@
         }
 
         /// <summary>
-        /// The counts keep their default values until the first selection change after this call.
+        /// The answers keep their values until the first selection change after this call, which is
+        /// also the earliest that AnswersChanged can be raised.
         /// </summary>
         public void Subscribe()
         {
@@ -177,7 +254,8 @@
         {
             ((DesignContext)syncRoot).Services.Selection.SelectionChanged -= OnSelectionChanged;
 
-            // Also removes the IsLocked watchers from the non-root items.
+            // Also removes the IsLocked watchers from the non-root items. With both gone no recount
+            // runs, so the last answers stand and AnswersChanged is not raised any more.
             ReleaseTreeViewSource();
         }
 
@@ -192,28 +270,42 @@
             // the old items can no longer be reached to remove them.
             ReleaseTreeViewSource();
 
-            var items = GetSelectedItems();
-            int count = items.Count();
-
-            var nonRootItems = GetNonRootSelectedItems();
-            int nonRootCount = nonRootItems.Count();
-
+            var unlockedItems = GetSelectedItems().ToList();
             int lockedCount = GetLockedItems().Count();
 
-            // Checks the full selection, so a locked root still counts as selected.
-            IsRootSelected = ((DesignContext)syncRoot).Services.Selection.SelectedItems.Contains(((DesignContext)syncRoot).RootItem);
-            selectedItemsCount = count;
-            lockedItemCount = lockedCount;
-            groupItemNumber = items.Count(x => x.IsGroupItem());
-
-            // Passes the unlocked count and the non-root count, which includes locked items, as
-            // unlockedCount and itemCount.
-            UpdateCanAlign(count, nonRootCount);
+            // Copied, so that the handlers are later removed from exactly the items that get them
+            // now, even if the selection has moved on by then.
+            var nonRootItems = GetNonRootSelectedItems().ToList();
+
+            var previousAnswers = answers;
+            answers = ComputeAnswers(unlockedItems, lockedCount, nonRootItems.Count);
+            var changed = previousAnswers ^ answers;
 
             this.treeViewItemSource = nonRootItems;
-            // Subscribing after the counts are updated means an IsLocked change on any of these
+            // Subscribing after the answers are updated means an IsLocked change on any of these
             // items repeats this whole recount.
             ObserveLockedItemPropertyChanged();
+
+            // Comes last, because a listener may change the selection or call Unsubscribe and has
+            // to find this recount finished.
+            if (changed != SelectionLockAnswers.None)
+            {
+                OnAnswersChanged(changed);
+            }
+        }
+
+        void OnAnswersChanged(SelectionLockAnswers changed)
+        {
+            var handler = AnswersChanged;
+            if (handler != null)
+            {
+                handler(this, new SelectionLockAnswersChangedEventArgs(changed));
+            }
+        }
+
+        bool HasAny(SelectionLockAnswers wanted)
+        {
+            return (answers & wanted) != SelectionLockAnswers.None;
         }
 
         IEnumerable<DesignItem> GetSelectedItems()
@@ -232,7 +324,42 @@
             return ((DesignContext)syncRoot).Services.Selection.SelectedItems.OnlyLockedItems();
         }
 
-        void UpdateCanAlign(int unlockedCount, int itemCount)
+        SelectionLockAnswers ComputeAnswers(List<DesignItem> unlockedItems, int lockedCount, int nonRootCount)
+        {
+            var context = (DesignContext)syncRoot;
+            int unlockedCount = unlockedItems.Count;
+            var result = SelectionLockAnswers.None;
+
+            // Checks the full selection, so a locked root still counts as selected.
+            if (context.Services.Selection.SelectedItems.Contains(context.RootItem))
+                result |= SelectionLockAnswers.RootSelected;
+
+            if (unlockedCount == 1)
+                result |= SelectionLockAnswers.ExactlyOneUnlocked;
+
+            if (unlockedCount == 1 || lockedCount == 1)
+                result |= SelectionLockAnswers.OneUnlockedOrLocked;
+
+            if (unlockedCount >= 1)
+                result |= SelectionLockAnswers.AnyUnlocked;
+
+            if (lockedCount >= 1)
+                result |= SelectionLockAnswers.AnyLocked;
+
+            if (unlockedCount >= 2)
+                result |= SelectionLockAnswers.MultipleUnlocked;
+
+            if (unlockedCount == 1 && unlockedItems[0].IsGroupItem())
+                result |= SelectionLockAnswers.SingleUnlockedGroup;
+
+            // The non-root count includes locked items.
+            if (ComputeCanAlign(unlockedCount, nonRootCount))
+                result |= SelectionLockAnswers.CanAlign;
+
+            return result;
+        }
+
+        bool ComputeCanAlign(int unlockedCount, int itemCount)
         {
             bool b = false;
 
@@ -260,7 +387,7 @@
                 b = true;
             }
 
-            CanAlign = b;
+            return b;
         }
 
         void ObserveLockedItemPropertyChanged()
